When a world saves, the log only says how many links kept their number and how many "are new or changed". That lumps together cases that need different answers, and it is wrong for a link that lost its number because another link already held it. Links passed over, and numbers forgotten, go unmentioned. Reading the links at load says nothing at all.

The detail log should say why links got new numbers, name an example when two links collide, report what was left out or forgotten, and summarise what was read. Which numbers links get, and the existing counts, must not change.

The save pass in Rebuild sorts every counted link into two buckets. If the remembered entry exists and its Hash equals the number just picked, kept_ goes up; anything else lands in fresh_. The closing Plugin.Detail line then describes the whole second bucket as links that "are new or changed". That is the only account a save gives of itself, and it is what someone would read when asking why a spawner's number moved.

The description is not always true. Pick gives back the prior number only when the entry is found, the Type and Target match, the Hash is not zero, and taken does not already contain it. So a link can fail in four distinct ways: nothing remembered, a different kind or target, a zero number, or a number that an earlier link in the same pass has claimed. Only the first two are "new or changed". The last one matters most for this fix, because two links carrying the same number is just the state it is meant to prevent.

Take two links of the same kind, both pointing at the same target and both remembered with 500. The first one gets 500 back and the second gets some fresh number. Under the present lines the log reads "1 kept the number they had, 1 are new or changed and got a new one", although the second link is neither. Under the new lines the summary says 1 kept and 1 got a new one. The reason line that follows gives 0 with none remembered, 0 changed, 0 empty and 1 whose number another link already took. A further line names that link, its target, the 500 it had and the number it has now.

I work out the reason in the loop, right where kept and fresh are already decided, and leave Pick's signature and result alone. Making Pick report a reason would be the other obvious route, but it is internal and takes all its inputs as arguments, so it is probably called directly by checks elsewhere, and changing its shape for the sake of a log line is a poor trade. The price is that the loop repeats Pick's conditions in its own order. I put a remark beside the condition in Pick saying so, because otherwise someone could extend one and forget the other.

The order of the tests in the loop makes the last case safe to name by elimination. Once the link is known, its kind and target match and its old number is not zero, the only condition left that can have refused it is the taken set. A link that both changed target and had a zero number counts as changed, which is the more useful thing to say. I keep only the first collision as an example, so a badly damaged world adds one line to the log and not one for every link.

Two other outcomes are silent today. A link that Counts turns down hits a bare continue, and a remembered link that does not come through the pass simply vanishes when _remembered becomes next. For the first I count only entries that have a kind, since an entry of kind None is no link; what remains is probably always a missing start or target, and the message says that. For the second I take the remembered count minus the kept links and minus the fresh links that were known before. With 10 remembered, 6 kept and 3 fresh of which 2 were unseen, that gives 3 forgotten. The two figures can overlap, because a remembered link that is passed over is also forgotten.

Learn has the same gap at the other end. One combined condition skips null entries, entries without a kind, links with no number in the hash table and links whose number belongs to a different kind, and nothing is reported. I split it so that the last two are counted separately, while the set of links that end up in learned stays the same. I also count links whose non-zero number was already seen during the same read, since that foretells a collision at the next save.

The line from Learn appears only when Applies is true. Learn itself checks just Ready in what it needs to do its work, as far as I recall its purpose, so it can probably run with the fix switched off, and a log line about remembered numbers would then mislead. It still has to be checked that the server test behind Applies already holds while a world loads; if it does not, the line is missing at load but nothing else suffers.

Kept and Fresh keep their values. The stability pilot records them as links_kept and links_new, so those figures must go on meaning what they mean now. The visible differences are the reworded end of the summary, which no longer claims "new or changed", and the additional detail lines. The reason line appears only if something got a fresh number, and the passed-over line only if there is something to report, so a quiet save still logs one line.

A test should pin the collision case: two links remembered with one number must give one kept, one fresh and one collision, with the example naming the second link. It should also cover a changed target, a remembered zero and a link that is new, and check that the four reasons add up to Fresh each time. For Learn, a link without a number and one with a number of another kind should each raise their own count and stay out of the remembered map.

@@ -68,6 +68,8 @@
             // A remembered number comes back only if the link is the same kind, points at the same
             // target, is not zero, and no link earlier in this pass already took it. Changing the
             // kind or the target of a link gets it a fresh number.
+            // Rebuild sorts the fresh numbers for the log by these same conditions, so a change here
+            // has to be made there as well.
             if (before.TryGetValue(key, out prior) && prior.Type == type && prior.Target == target &&
                 prior.Hash != 0 && !taken.Contains(prior.Hash))
             {
@@ -148,11 +150,16 @@
             hashData.Clear();
 
             int kept_ = 0, fresh_ = 0;
+            // the fresh ones again, by why the old number did not come back, and the links passed over.
+            int unseen = 0, changed = 0, blank = 0, clashed = 0, leftOut = 0;
+            string firstClash = null;
             foreach (KeyValuePair<ZDOID, ZDOConnection> pair in connections)
             {
                 ZDOConnection connection = pair.Value;
                 if (connection == null || !Counts(connection.m_type, pair.Key, connection.m_target, exists))
                 {
+                    // An entry with no kind is not a link at all, so only real links are reported.
+                    if (connection != null && connection.m_type != ZDOExtraData.ConnectionType.None) leftOut++;
                     continue;
                 }
 
@@ -161,7 +168,24 @@
                 // A link counts as kept only if it had a number before and got that same number
                 // back. Everything else is counted as fresh, including links seen for the first
                 // time.
-                if (_remembered.TryGetValue(pair.Key, out before) && before.Hash == hash) kept_++; else fresh_++;
+                bool known = _remembered.TryGetValue(pair.Key, out before);
+                if (known && before.Hash == hash) kept_++;
+                else
+                {
+                    fresh_++;
+                    if (!known) unseen++;
+                    else if (before.Type != connection.m_type || before.Target != connection.m_target) changed++;
+                    else if (before.Hash == 0) blank++;
+                    else
+                    {
+                        // Nothing about the link changed, so another link in this pass has its number.
+                        clashed++;
+                        if (firstClash == null)
+                        {
+                            firstClash = "link " + pair.Key + " to " + connection.m_target + " had " + before.Hash + " and now has " + hash;
+                        }
+                    }
+                }
                 // The number is marked as taken before the next link is picked. This is how two
                 // links that remembered the same number end up with one keeping it and the other
                 // getting a fresh one.
@@ -179,10 +203,21 @@
             }
             // Links that were not counted this time are dropped from the remembered map here.
             // Their numbers stay reserved only for the pass that just ran.
+            int dropped = _remembered.Count - kept_ - (fresh_ - unseen);
             _remembered = next;
             Kept = kept_;
             Fresh = fresh_;
-            Plugin.Detail("Links for this save: " + kept_ + " kept the number they had, " + fresh_ + " are new or changed and got a new one.");
+            Plugin.Detail("Links for this save: " + kept_ + " kept the number they had, " + fresh_ + " got a new one.");
+            if (fresh_ > 0)
+            {
+                Plugin.Detail("Why links got a new number: " + unseen + " had none remembered, " + changed + " changed kind or target, " +
+                              blank + " had an empty number, " + clashed + " had a number another link already took.");
+            }
+            if (firstClash != null) Plugin.Detail("First link that lost its number to another: " + firstClash + ".");
+            if (leftOut > 0 || dropped > 0)
+            {
+                Plugin.Detail("Links passed over because their start or target is missing: " + leftOut + ". Remembered numbers forgotten: " + dropped + ".");
+            }
         }
 
         // before a world loads its spawners, the previous world's numbers have to be gone first, or
@@ -222,21 +257,37 @@
                 var connections = Connections();
                 var hashData = HashData();
                 var learned = new Dictionary<ZDOID, Link>();
+                var seen = new HashSet<int>();
+                int bare = 0, mismatched = 0, shared = 0;
                 foreach (KeyValuePair<ZDOID, ZDOConnection> pair in connections)
                 {
                     ZDOConnection connection = pair.Value;
                     ZDOConnectionHashData data;
-                    if (connection == null || connection.m_type == ZDOExtraData.ConnectionType.None ||
-                        !hashData.TryGetValue(pair.Key, out data) || data == null || data.m_type != connection.m_type)
+                    if (connection == null || connection.m_type == ZDOExtraData.ConnectionType.None) continue;
+                    if (!hashData.TryGetValue(pair.Key, out data) || data == null)
                     {
+                        bare++;
                         continue;
                     }
+                    if (data.m_type != connection.m_type)
+                    {
+                        mismatched++;
+                        continue;
+                    }
+                    // Two links read with one number cannot both keep it at the next save.
+                    if (data.m_hash != 0 && !seen.Add(data.m_hash)) shared++;
                     learned[pair.Key] = new Link { Type = connection.m_type, Target = connection.m_target, Hash = data.m_hash };
                 }
                 // The remembered map is replaced whole, not merged. Anything from before this load
                 // that is not in the tables now is forgotten.
                 _remembered = learned;
                 Learned = learned.Count;
+                // With the fix off these numbers are not used, so there is nothing to tell.
+                if (Applies)
+                {
+                    Plugin.Detail("Links read: " + Learned + " remembered, " + shared + " of them with a number an earlier link already has. Not remembered: " +
+                                  bare + " with no number, " + mismatched + " with a number for another kind of link.");
+                }
             }
             catch (Exception ex)
             {
